The stop-sale import tests reach into the form by control name and cast the bound list again each time they look at its notices, so the same long expression stands in the fetch helper and in several asserts, hiding what each check means. The date setup is repeated as well. I want each test to read as which notices are pending and which are imported, with the form's field names kept in one spot. The check after storing a ticked notice should also say which notice became imported, not only how many. No existing check may be weakened.

The tests look at two lists on the form: the one behind saleInfoBindingSource, which holds what is still pending, and the one behind ImportedSalesSource, which holds what has been stored. Each look is written out as a cast around Field<BindingSource>(form, "...").DataSource. The pending form of it stands in Fetch and again after UpdateSale; the imported form stands after UpdateSale, in the second import of the same test and in the hotel filter test. When ids are compared, a Select and ToArray follow on top, so the reader has to peel off a cast, a field name and a projection to find the two words that matter.

The cause is that only the pending list has any helper, and that helper also clicks the button. After UpdateSale the test wants the lists without fetching again, so Fetch is no use there and the expression gets copied. I split reading from clicking: Pending and Imported each return one list, both through a small Bound that owns the cast, and Fetch clicks and then returns Pending(form). If one of those field names changes on the form, one line here changes with it.

Ids takes over the projection, since that is how nearly every comparison on these lists is phrased. I considered one assert helper taking both expected id sets, but the filter test and the second import compare the result of the fetch itself with one expectation and the imported side with another, and two plain asserts point straight at the side that is wrong. Keeping xUnit's own asserts in the test bodies also leaves the expected values where they are read.

The date is the other repetition. Both imports of the first test put June 30, 2031 into BBEdateEdit1 and then fetch. An overload of Fetch that takes the date sets the control first and then calls the plain one, so the order of the two steps is the same as now. The hotel filter test sets searchLookUpEdit1 instead, and it does so once, so I leave that line alone; a helper for a single use would only move the name elsewhere.

While touching the asserts after UpdateSale I also want them to say more. At present the test keeps two counts, and expects 0 pending and 1 imported. Suppose the form moved the wrong notice and the imported list held only notice 2: the count is 1 and that assert passes. With ids, the recorded array is { 2 }, the expected one is { 1 }, and the assert fails. For the correct outcome, the pending ids are an empty array and the imported ids are { 1 }, so both asserts hold, just as 0 and 1 do today.

The moment of reading matters here. The asserts run after the Import call has returned, while the lists belong to a form that is probably closed by then. The counts are plain values, so they are safe against that; a stored reference to the list would not be. Ids returns a fresh array, so what the asserts see is the state right after UpdateSale. Pending and Imported read DataSource on every call and keep nothing, which also covers a form that binds a new list instead of changing the old one.

The starting values change from -1 to null with the type. Both serve the same end: if the lambda never ran, the test must not pass. Assert.Empty rejects null, and null does not equal { 1 }. The ErrorType assert comes before them and stays first, so a refused store still shows up as the result code before anything about the lists.

What needs pinning down is already in these tests, so I add no new case. The second import must still find nothing pending and notice 1 imported, and the hotel filter must still give notice 1 pending and notice 2 imported. The comment beside UpdateSale speaks of one row; it should name the notice instead, now that the assert does. The comment on the June 30 fetch needs a small rewording too, since the control's name moves out of the test body.

@@ -103,8 +103,27 @@
         static List<SaleInfo> Fetch(StopSaleIntegration form)
         {
             Field<SimpleButton>(form, "simpleButton1").PerformClick();
-            return (List<SaleInfo>)Field<BindingSource>(form, "saleInfoBindingSource").DataSource;
-        }
+            return Pending(form);
+        }
+
+        /// <summary>Fetches with the date set in BBEdateEdit1; a notice beginning after it is not fetched.</summary>
+        static List<SaleInfo> Fetch(StopSaleIntegration form, DateTime date)
+        {
+            Field<DateEdit>(form, "BBEdateEdit1").EditValue = date;
+            return Fetch(form);
+        }
+
+        /// <summary>The notices the form lists as not yet imported.</summary>
+        static List<SaleInfo> Pending(StopSaleIntegration form) => Bound(form, "saleInfoBindingSource");
+
+        /// <summary>The notices the form lists as imported.</summary>
+        static List<SaleInfo> Imported(StopSaleIntegration form) => Bound(form, "ImportedSalesSource");
+
+        /// <summary>The list the named binding source of the form holds at the time of the call.</summary>
+        static List<SaleInfo> Bound(StopSaleIntegration form, string source) => (List<SaleInfo>)Field<BindingSource>(form, source).DataSource;
+
+        /// <summary>The notices' ids in list order, copied so that they outlast the form.</summary>
+        static int[] Ids(List<SaleInfo> notices) => notices.Select(s => s.Id).ToArray();
 
         [Fact]
         public void A_ticked_notice_is_stored_as_a_stop_sale_of_its_hotel_market_and_room()
@@ -113,25 +132,24 @@
             Notice(1, 501, "Sunset Beach", new DateTime(2031, 6, 1));
             Notice(2, 501, "Sunset Beach", new DateTime(2031, 8, 1));
             returnMessage result = null;
-            int pending = -1, imported = -1;
-            Import(form =>
-            {
-                // With June 30 in BBEdateEdit1 only notice 1, beginning June 1, is fetched; notice
+            int[] pending = null, imported = null;
+            Import(form =>
+            {
+                // With June 30 as the date only notice 1, beginning June 1, is fetched; notice
                 // 2 begins August 1.
-                Field<DateEdit>(form, "BBEdateEdit1").EditValue = new DateTime(2031, 6, 30);
-                var fetched = Fetch(form);
-                Assert.Equal(new[] { 1 }, fetched.Select(s => s.Id).ToArray());
+                var fetched = Fetch(form, new DateTime(2031, 6, 30));
+                Assert.Equal(new[] { 1 }, Ids(fetched));
                 fetched[0].Check = true;
                 // UpdateSale stores the ticked notice and moves it: afterwards the pending list is
-                // empty and the imported list holds one row.
+                // empty and the imported list holds notice 1 alone.
                 result = form.UpdateSale();
-                pending = ((List<SaleInfo>)Field<BindingSource>(form, "saleInfoBindingSource").DataSource).Count;
-                imported = ((List<SaleInfo>)Field<BindingSource>(form, "ImportedSalesSource").DataSource).Count;
+                pending = Ids(Pending(form));
+                imported = Ids(Imported(form));
             });
 
             Assert.Equal(0, result.ErrorType);
-            Assert.Equal(0, pending);
-            Assert.Equal(1, imported);
+            Assert.Empty(pending);
+            Assert.Equal(new[] { 1 }, imported);
             var stored = BelteTixMain.rClient.GetStopSaleListContract(new StopSaleRequest { HotelId = hotel.RecId }).Single();
             var sale = BelteTixMain.rClient.GetStopSale(stored.RecId);
             // The end date June 10 is the notice's begin plus nine days; SaleInformationId keeps
@@ -148,9 +166,8 @@
             Import(form =>
             {
                 // Fetched a second time, notice 1 is no longer pending but listed as imported.
-                Field<DateEdit>(form, "BBEdateEdit1").EditValue = new DateTime(2031, 6, 30);
-                Assert.Empty(Fetch(form));
-                Assert.Equal(new[] { 1 }, ((List<SaleInfo>)Field<BindingSource>(form, "ImportedSalesSource").DataSource).Select(s => s.Id).ToArray());
+                Assert.Empty(Fetch(form, new DateTime(2031, 6, 30)));
+                Assert.Equal(new[] { 1 }, Ids(Imported(form)));
             });
         }
 
@@ -169,8 +186,8 @@
                 // Filtering on information id 501 leaves out notice 3 of hotel 999; notice 1 is
                 // pending and notice 2 imported.
                 Field<SearchLookUpEdit>(form, "searchLookUpEdit1").EditValue = 501;
-                Assert.Equal(new[] { 1 }, Fetch(form).Select(s => s.Id).ToArray());
-                Assert.Equal(new[] { 2 }, ((List<SaleInfo>)Field<BindingSource>(form, "ImportedSalesSource").DataSource).Select(s => s.Id).ToArray());
+                Assert.Equal(new[] { 1 }, Ids(Fetch(form)));
+                Assert.Equal(new[] { 2 }, Ids(Imported(form)));
             });
         }
 
